The plant's damage, attack interval and health are fixed when the plugin is built, and the almanac repeats the same figures as hand-typed text. A player cannot rebalance the plant without rebuilding, and anyone who changes one place can leave the almanac wrong.

Let players set these three figures in the plugin's BepInEx config file, read at startup and held within sensible limits. Registration and the almanac must always show the same figures, and the startup log should state them. Without any changes by the player, the plant and its almanac text stay exactly as today. An unusable setting must not stop the plugin loading.

The registration call passes the plant's figures as bare positional literals: 2.5f, 0f, 80, 300, then 15f and 200. The almanac text carries three of them a second time, as characters inside strings: the damage line reads 80/2.5秒 and the feature line says 血量300. Nothing connects the two places. If someone raises the 80 in the call, the almanac goes on promising 80, and neither the compiler nor anything at run time notices.

The second half of the need is that these are exactly the numbers a player wants to adjust. Today that means editing source and rebuilding. The class derives from BasePlugin, which already supplies a Config object backed by a file named after the plugin id, so the platform offers a natural home for them. I only need the BepInEx.Configuration namespace on top of what the file already imports from that library.

I limit the settings to damage, interval and health. The almanac confirms what those three positions in the call mean, because it prints the same 80, 2.5 and 300 under labels for damage and health. The 15f and 200 are probably the card's cooldown and cost, but nothing beside them says so, and the almanac does not mention them. Exposing a number under a guessed name would be worse than leaving it alone, so those two and the 0f stay as literals.

A cheaper route would be to introduce shared constants and build the almanac from them. That cures the drift but leaves the player with a rebuild. The settings need default constants anyway, so going the whole way costs little more. I keep the id 2023 out of the config deliberately: the header describes it as the number both the plant and its almanac text are registered under, and saved games or other mods may well depend on it.

The values in effect live in three plain fields, attackDamage, attackInterval and maxHealth, initialised to the defaults. LoadPlantSettings fills them once, and both the registration call and GetPlantDescription read only the fields. I prefer that to holding on to the config entries and reading their Value in both places, because an entry can change while the game runs. The plant is registered once at load, so a snapshot is the honest model: a changed file takes effect at the next start, and the two consumers cannot see different numbers.

Reading happens at the very start of Load, right after the opening log line. Neither consumer can then run before the figures are known. It also means the config entries get written even when the AssetBundle turns out to be missing, which the header says ends the sequence early. A player who sorts out a broken install will still find the settings waiting.

With an untouched config the outcome has to be identical to the present. The defaults are 80, 2.5f and 300, so the call receives 2.5f, 0f, 80, 300 in the same order as now. The damage line becomes 80/2.5秒 and the feature line 血量300, character for character what is typed there today.

Now take a player who sets AttackDamage to 120 and AttackInterval to 1.5. Under the present lines there is nowhere to put those values, so the call still gets 80 and 2.5f and the almanac says 80/2.5秒. Under the new lines the call gets 1.5f and 120, health stays 300, and the almanac reads 120/1.5秒. The startup log reports the same three numbers, which gives a quick way to confirm that the file was picked up.

The interval needs care when it turns into text. Plain interpolation of a float follows the machine's culture, so on a system with a decimal comma the almanac would show 2,5 where the fixed string shows 2.5. That would be a visible change for players who never touched a setting. AttackIntervalText therefore formats with CultureInfo.InvariantCulture, and the log line and the almanac share it. The two integers have no separator in this form, so ordinary interpolation is enough for them.

Limits matter because a config file accepts anything. An interval of 0 could make the shooter fire without pause, and a health of 0 could produce a plant that is dead on arrival. I attach an AcceptableValueRange to each entry: 1 to 10000 for damage, 0.1 to 60 seconds for the interval, 1 to 100000 for health. The library clamps to that range, so AttackInterval = 0 comes back as 0.1, and both the call and the almanac use 0.1. The range is also written into the config file as a comment, so the player sees the limits where the value is typed. The exact ceilings are a judgement call; they are meant to be generous while still catching a slip of the keyboard.

Failure is the other edge. Text that does not parse as a number should be handled by the library, which leaves the default in place. Bind also writes the file, though, and that can throw when the file is locked or read-only. The plugin loads today without touching a config file of its own, so such an error must not become a new way for loading to stop. ReadSetting catches the exception, logs it in the same style as the other error messages, and returns the default for that one figure.

I make that helper generic and call it three times instead of wrapping all three binds in a single try block. With one block, a failure on the first entry would also skip the other two, even if they could be read. Handling each figure separately keeps the loss to the one that failed. Even in that mixed case the almanac stays truthful, because it prints whatever the fields ended up holding. The constraint to IComparable is what AcceptableValueRange asks for, and both int and float satisfy it.

One thing still has to be checked outside these lines. The plant's own behaviour class or the Harmony patches may set bullet damage or firing rate themselves instead of using what registration supplies. If one of them carries its own 80 or 2.5, the setting would reach the registration data and the almanac but not the actual shot. That would be a follow-up in that class, and a short session with a conspicuous damage value would reveal it.

A test should pin down four things. With no config file, the almanac string equals the present text exactly, also under a culture with a decimal comma. With 120 and 1.5 configured, registration and almanac both carry those figures. An interval of 0 ends up as 0.1 in both places. When the bind throws, the defaults are used and loading carries on. The comments on the class header, the registration call and the description method need to say where the figures come from, since each of them describes a step that now depends on the settings.

@@ -1,16 +1,20 @@
 /*
  * Plugin entry point that adds the custom plant to the game at load time. Load runs in a fixed
- * order: it applies the Harmony patches, registers the plant and bullet classes with IL2CPP, logs
- * the embedded resources, and loads the AssetBundle for the current platform. It then registers
- * the plant and its almanac text under id 2023. A missing bundle stops the sequence early, and the
- * later steps catch and log their own exceptions.
+ * order: it reads the plant's figures from the config file, applies the Harmony patches, registers
+ * the plant and bullet classes with IL2CPP, logs the embedded resources, and loads the AssetBundle
+ * for the current platform. It then registers the plant and its almanac text under id 2023, both
+ * with the figures read at the start. A missing bundle stops the sequence early, and the later
+ * steps catch and log their own exceptions. A setting that cannot be read falls back to its
+ * default and does not stop the sequence.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Il2CppInterop.Runtime.Injection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using CustomizeLib.BepInEx;
@@ -22,9 +26,36 @@
     [BepInPlugin("WinterMelonPeaShooter", "WinterMelonPeaShooter", "1.0.0")]
     public class Core : BasePlugin
     {
+        // Section of the plugin's config file that holds the plant's figures.
+        private const string SettingsSection = "Plant";
+
+        // Figures used when the config file does not say otherwise.
+        private const int DefaultAttackDamage = 80;
+        private const float DefaultAttackInterval = 2.5f;
+        private const int DefaultMaxHealth = 300;
+
+        // Limits for configured figures. A value outside them is moved to the nearest limit.
+        private const int LowestAttackDamage = 1;
+        private const int HighestAttackDamage = 10000;
+        private const float LowestAttackInterval = 0.1f;
+        private const float HighestAttackInterval = 60f;
+        private const int LowestMaxHealth = 1;
+        private const int HighestMaxHealth = 100000;
+
+        // Figures in effect for this run. Plant registration and the almanac text both read these
+        // fields, so the two always agree.
+        private int attackDamage = DefaultAttackDamage;
+        private float attackInterval = DefaultAttackInterval;
+        private int maxHealth = DefaultMaxHealth;
+
         public override void Load()
         {
             Log.LogInfo("WinterMelonPeaShooter: 开始加载插件...");
+
+            // 读取植物数值设置
+            // This comes first so that the figures are known before anything uses them, and so that
+            // the config file is written even when the bundle is missing.
+            LoadPlantSettings();
             
             // 先初始化Harmony补丁
             Harmony harmony = new Harmony("WinterMelonPeaShooter");
@@ -74,6 +105,68 @@
             foreach (string name in resourceNames)
             {
                 Log.LogInfo($"  - {name}");
+            }
+        }
+
+        /// <summary>
+        /// Attack interval in seconds as display text. The invariant culture keeps the decimal
+        /// point the same on every system.
+        /// </summary>
+        private string AttackIntervalText => attackInterval.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the plant's damage, attack interval and health from the config file. They are read
+        /// once per start, so a changed file takes effect the next time the game is launched.
+        /// </summary>
+        private void LoadPlantSettings()
+        {
+            attackDamage = ReadSetting(
+                "AttackDamage",
+                DefaultAttackDamage,
+                LowestAttackDamage,
+                HighestAttackDamage,
+                "冰西瓜射手的攻击伤害，重启游戏后生效"
+            );
+            attackInterval = ReadSetting(
+                "AttackInterval",
+                DefaultAttackInterval,
+                LowestAttackInterval,
+                HighestAttackInterval,
+                "冰西瓜射手的攻击间隔（秒），重启游戏后生效"
+            );
+            maxHealth = ReadSetting(
+                "MaxHealth",
+                DefaultMaxHealth,
+                LowestMaxHealth,
+                HighestMaxHealth,
+                "冰西瓜射手的血量，重启游戏后生效"
+            );
+
+            Log.LogInfo($"WinterMelonPeaShooter: 植物数值: 伤害 {attackDamage}, 攻击间隔 {AttackIntervalText}秒, 血量 {maxHealth}");
+        }
+
+        /// <summary>
+        /// Binds one figure in the config file and returns its value, held between lowest and
+        /// highest. If the config file cannot be used, the default is returned.
+        /// </summary>
+        private T ReadSetting<T>(string key, T defaultValue, T lowest, T highest, string description)
+            where T : IComparable
+        {
+            try
+            {
+                ConfigEntry<T> entry = Config.Bind(
+                    SettingsSection,
+                    key,
+                    defaultValue,
+                    new ConfigDescription(description, new AcceptableValueRange<T>(lowest, highest))
+                );
+                return entry.Value;
+            }
+            catch (System.Exception e)
+            {
+                // Each figure is handled on its own, so one failure does not discard the others.
+                Log.LogError($"WinterMelonPeaShooter: 读取设置 {key} 失败，使用默认值: {e.Message}");
+                return defaultValue;
             }
         }
 
@@ -115,7 +208,8 @@
                 
                 // The call below registers id 2023 with Shooter as the base component and
                 // WinterMelonPeaShooter as the added behaviour. Its pair list holds (0, 1116) and
-                // (1116, 0), the same two ids in both orders.
+                // (1116, 0), the same two ids in both orders. Interval, damage and health are the
+                // figures read by LoadPlantSettings.
                 Log.LogInfo("WinterMelonPeaShooter: AssetBundle资源检查完成");
                 
                 // 使用CustomCore注册自定义植物
@@ -124,10 +218,10 @@
                     prefab,
                     card,
                     new List<(int, int)> { (0, 1116), (1116, 0) },
-                    2.5f,
+                    attackInterval,
                     0f,
-                    80,
-                    300,
+                    attackDamage,
+                    maxHealth,
                     15f,
                     200
                 );
@@ -160,14 +254,14 @@
 
         /// <summary>
         /// Returns the almanac text as one string, with Unity rich-text color tags and \n line
-        /// breaks.
+        /// breaks. Damage, interval and health are the figures the plant is registered with.
         /// </summary>
         private string GetPlantDescription()
         {
             return "冰西瓜射手发射冰瓜子弹来攻击僵尸，是你的第***道防线\n\n" +
                    "<color=#3D1400>作者：</color><color=red>示例作者甲、示例作者乙</color>\n" +
-                   "<color=#3D1400>伤害：</color><color=red>80/2.5秒</color>\n" +
-                   "<color=#3D1400>特点：</color><color=red>发射冰瓜子弹，血量300，可以持续攻击</color>\n" +
+                   $"<color=#3D1400>伤害：</color><color=red>{attackDamage}/{AttackIntervalText}秒</color>\n" +
+                   $"<color=#3D1400>特点：</color><color=red>发射冰瓜子弹，血量{maxHealth}，可以持续攻击</color>\n" +
                    "<color=#3D1400>融合配方：</color><color=red>豌豆射手+冰西瓜投手</color>\n" +
                    "<color=#3D1400>\n</color>" +
                    "<color=#3D1400>在寒冷的冬天，我依然保持着火热的战斗热情。我的冰瓜子弹不仅能造成伤害，还能让敌人感受到刺骨的寒意。我会持续不断地向敌人开火，直到战斗结束！</color>";
